In the quantity/price/gift entry dialog, bad input only surfaces after OK, in a message box. The on-screen keypad also ignores the caret: its backspace removes the last character, every key sends the caret to the end, and it accepts a second decimal point or more than the box's 12 characters.

Keypad and keyboard should both work at the caret and accept only digits and one decimal point, with at most three decimals and 12 characters. Typed signs, commas and spaces are refused. Text that OK would reject should show in red. The OK rules and messages stay unchanged, including for pasted text.

The dialog takes one number, and today it helps very little while that number is being entered. The keypad handler puts whatever the button says into the box, and the only judgement comes in btnOK_BtnClick, which raises a message box. A cashier who presses the point twice finds out at the very end, and then the whole text is selected for retyping. I want the entry itself to keep the text sensible.

The keypad has a second fault, which is about position. The "←" branch deletes the selection if there is one, but otherwise cuts the final character off txtValue.Text wherever the caret stands. After every key, SelectionStart is set to TextLength. Correcting a digit in the middle of a number is therefore unreliable with the keypad, although a physical keyboard does it normally.

Take the text 125 with the caret just after the 1. Pressing "←" under the present lines removes the 5 and leaves 12 with the caret at the end. Under the new lines it removes the 1, leaving 25 with the caret at the start. Similarly, with 123 and the caret after the 1, pressing 9 twice gives 19239 today, because the first press moves the caret away. The new lines give 19923.

For the handler I read SelectionStart and SelectionLength first, work out where the caret should finish, and restore that after Focus. For "←" without a selection I select the one character before the caret and clear it; at position zero there is nothing to select and nothing happens. When the caret is already at the end, both keys behave as they do now, so the ordinary way of working is undisturbed.

The length limit is also weaker than it looks. The box has MaxLength 12, but in Windows Forms that restrains what the user types or pastes, not text assigned from code, and the keypad works by assigning SelectedText. A thirteenth digit from the keypad goes in. The check therefore has to compare the resulting length with MaxLength itself, and reading the property avoids a second copy of the number.

I want one rule for both input routes, so CanInsert builds the text as it would be after the selection is replaced and judges that result. Looking only at the incoming character would not do: a point is fine in 12 and wrong in 1.2, and a digit is fine after 1.23 and wrong after 1.234. Judging the result also gives the right answer when the selection covers the existing point, since the old point is gone before the new one is counted.

The limit of three decimals comes from how the program already treats these numbers: the price is passed in through DataParse.GetDecimal with a 3, which is probably its number of decimals. This is a visible change. Someone who types 1.2345 today gets that value back, while afterwards the 5 is refused and the box stays at 1.234. I think that is right for a till, because a finer figure would probably be rounded somewhere later without the cashier noticing.

On the keyboard side a KeyPress handler on the text box is enough. Control characters must pass untouched, because backspace and the copy and paste shortcuts arrive that way. Everything else goes through CanInsert, and a refusal sets Handled. The form's own handling of Enter and Escape sits in FrmModify_KeyDown, which I leave alone.

Typed signs, commas and spaces are refused too, although decimal.TryParse would accept some of them, such as 1,000. None is needed to enter an amount here, and a minus can only lead to a rejection or a zero. The filter also assumes a point as the decimal separator. The keypad offers only that and the texts are fixed Chinese, so the program probably runs only where the point is the separator.

Paste is the route I deliberately leave open. Filtering it would mean intercepting window messages or rewriting the text after the fact, which is a lot of machinery for a rare action. Pasted text therefore still meets the full check on OK, and 1.23456 pasted in is accepted as before. One consequence is that if a pasted text contains a comma, further digits are refused until the comma is deleted or the text is replaced. Deleting is always possible.

For the red marking I need the OK decision without its message box, so the three conditions move into CheckValue, which returns the message or null. Their order and wording stay exactly the same: unparsable or negative first, then zero for anything but "P", then the gift limit for "Z". The OK handler shows the message if there is one and otherwise sets ReturnValue and closes. Writing the conditions a second time in the TextChanged handler would invite the colour and the verdict to drift apart.

As an example, take a gift with an old value of 5. Entering 6 looks perfectly normal today until OK answers 赠送数量不能大于销售数量. Afterwards the 6 turns red at once, and OK still gives the same message. Entering 5 keeps the normal colour and is accepted, since the comparison is strictly greater. I considered disabling the OK button instead of colouring, but then a click on it could never bring up the explanatory message.

The colour does change on the way to a valid number. Typing 0.5 as a quantity shows red at 0 and at 0. because both are zero, and returns to normal with the 5. That is honest, since OK at that moment would refuse it. An empty box needs no special case, as there are no characters to colour. For a price, zero is allowed and stays in the normal colour.

Existing callers construct the dialog with "Q", "P" or "Z" and read ReturnValue, and the selling tests set the text of txtValue directly before invoking btnOK_BtnClick with null arguments, so those names and that path have to survive. Assigned text bypasses the character filter. New tests should pin the caret position after a digit and after "←" in mid-text, a second point, a fourth decimal and a thirteenth character from the keypad, a refused key leaving the selection intact, and the colour for gifts of 5 and 6 against 5.

@@ -1,7 +1,9 @@
 /*
  * Numeric-entry dialog that changes a quantity, a price or a gift quantity, chosen by modifyType.
- * The text box starts with the absolute old value and can be edited with the keyboard or the
- * on-screen keypad. On OK the input is checked by type, and ReturnValue is set only before closing
+ * The text box starts with the absolute old value and can be edited at the caret with the keyboard
+ * or the on-screen keypad. Both refuse a character that would not leave a plain number with at
+ * most three decimals, and text that OK would reject is shown in red.
+ * On OK the input is checked by type, and ReturnValue is set only before closing
  * with DialogResult.OK. Because KeyPreview is on, Enter and Escape reach the form and act as OK
  * and Cancel.
  */
@@ -25,6 +27,8 @@
         private UCButton btnClose;
         private readonly decimal oldValue;
         private readonly string modifyType;
+        // As many decimals as the "0.###" format shows for the old value.
+        private const int MaxDecimals = 3;
 
         /// <summary>
         /// 输入的值
@@ -59,48 +63,43 @@
             // Each keypad button's text is the character it inserts, except "←", which acts as
             // backspace.
             string key = ((Button)sender).Text;
+            int start = txtValue.SelectionStart;
+            int length = txtValue.SelectionLength;
             if (key == "←")
             {
-                // With a selection only the selected part is deleted; otherwise the last character
-                // goes, wherever the caret is.
-                if (txtValue.SelectionLength > 0)
-                    txtValue.SelectedText = string.Empty;
-                else if (txtValue.TextLength > 0)
-                    txtValue.Text = txtValue.Text.Substring(0, txtValue.TextLength - 1);
-            }
-            else
+                // With a selection only the selected part is deleted; otherwise the character
+                // before the caret goes, and at the very start nothing does.
+                if (length == 0 && start > 0)
+                {
+                    start--;
+                    txtValue.Select(start, 1);
+                }
+                txtValue.SelectedText = string.Empty;
+                length = 0;
+            }
+            else if (CanInsert(key))
+            {
                 txtValue.SelectedText = key;
-            // Focus returns to the text box and the caret moves to the end, so the next keypad
-            // press appends.
+                start += key.Length;
+                length = 0;
+            }
+            // Focus returns to the text box with the caret right after the change, so the next
+            // keypad press goes on from there. A refused key leaves the selection as it was.
             txtValue.Focus();
-            txtValue.SelectionStart = txtValue.TextLength;
+            txtValue.Select(start, length);
         }
 
         private void btnOK_BtnClick(object sender, EventArgs e)
         {
             decimal value;
-            // Rejects text that does not parse and negative numbers. Zero is then allowed only for
-            // price ("P").
-            if (!decimal.TryParse(txtValue.Text.Trim(), out value) || value < 0)
-            {
-                DrasaRiaMessageBox.ShowMsg("请输入正确的数值.", lblTitle.Text);
-            }
-            else if (modifyType != "P" && value == 0)
-            {
-                DrasaRiaMessageBox.ShowMsg("数量必须大于零.", lblTitle.Text);
-            }
-            else if (modifyType == "Z" && value > oldValue)
-            {
-                // For a gift, the value may not exceed the old quantity: with 5, entering 6 is
-                // refused and 5 is accepted.
-                DrasaRiaMessageBox.ShowMsg("赠送数量不能大于销售数量.", lblTitle.Text);
-            }
-            else
+            string error = CheckValue(out value);
+            if (error == null)
             {
                 ReturnValue = value;
                 DialogResult = DialogResult.OK;
                 return;
             }
+            DrasaRiaMessageBox.ShowMsg(error, lblTitle.Text);
             // Reached only after a rejection; reselecting lets the cashier retype straight over
             // the bad value.
             txtValue.Focus();
@@ -110,6 +109,57 @@
         private void btnClose_BtnClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 检查输入的值，返回错误提示，正确时返回 null
+        /// </summary>
+        private string CheckValue(out decimal value)
+        {
+            // Rejects text that does not parse and negative numbers. Zero is then allowed only for
+            // price ("P").
+            if (!decimal.TryParse(txtValue.Text.Trim(), out value) || value < 0)
+                return "请输入正确的数值.";
+            if (modifyType != "P" && value == 0)
+                return "数量必须大于零.";
+            // For a gift, the value may not exceed the old quantity: with 5, entering 6 is
+            // refused and 5 is accepted.
+            if (modifyType == "Z" && value > oldValue)
+                return "赠送数量不能大于销售数量.";
+            return null;
+        }
+
+        /// <summary>
+        /// 在光标处输入后是否仍为正确的数值格式
+        /// </summary>
+        private bool CanInsert(string input)
+        {
+            // Judges the text as it would be once the input has replaced the selection.
+            int start = txtValue.SelectionStart;
+            string text = txtValue.Text.Remove(start, txtValue.SelectionLength).Insert(start, input);
+            // MaxLength alone does not stop the keypad, which sets the text from code.
+            if (text.Length > txtValue.MaxLength)
+                return false;
+            int point = text.IndexOf('.');
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i != point && (text[i] < '0' || text[i] > '9'))
+                    return false;
+            }
+            return point < 0 || text.Length - point - 1 <= MaxDecimals;
+        }
+
+        private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the copy and paste shortcuts arrive as control characters.
+            if (!char.IsControl(e.KeyChar) && !CanInsert(e.KeyChar.ToString()))
+                e.Handled = true;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            decimal value;
+            txtValue.ForeColor = CheckValue(out value) == null ? SystemColors.WindowText : Color.Red;
         }
 
         private void FrmModify_KeyDown(object sender, KeyEventArgs e)
@@ -143,6 +193,8 @@
             this.txtValue.MaxLength = 12;
             this.txtValue.Size = new Size(320, 42);
             this.txtValue.TextAlign = HorizontalAlignment.Right;
+            this.txtValue.KeyPress += new KeyPressEventHandler(this.txtValue_KeyPress);
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
             this.tblKeys.ColumnCount = 3;
             this.tblKeys.RowCount = 4;
             this.tblKeys.Location = new Point(20, 140);
